In the fish-and-chips, alpine and tapas cities, the special-item shelf keeps its collider on after the last piece is delivered, so the empty shelf still takes taps. Cities 7 to 10 already switch it off at zero stock. These three should do the same, so an empty shelf behaves alike everywhere.

At zero stock, ResetAfterRightDelivery switches the shelf's BoxCollider off in cities 7 to 10. Each of those cases checks the count after the guarded decrement and disables the collider once it reads zero and is still enabled. Cases 11, 12 and 13 stop after hiding the piece, and a comment in case 11 states that they leave the collider on. Yet Awake and Fill in those same three cities follow the city 7 to 10 pattern: they re-enable the collider only while the count is above zero. That only makes sense if something turns it off when stock runs out. So in these cities an empty shelf stays clickable until something else steps in.

The fix copies the existing city 8 to 10 shape into cases 11 to 13. After the count-guarded block, if the city's count is zero and the collider is enabled, disable it. I keep the check outside the guard, as cases 8 to 10 do. A call that arrives when stock is already zero then still leaves the collider off, instead of depending on an earlier delivery having done it. I do not extend this to city 14. Nothing there ever re-enables a collider, so switching it off would leave the shelf dead for good. City 7 also enables the refill plus button, but that is specific to its kitchen and not part of this gap.

Comments have to follow the change. The note in Awake that limits the switch-off to cities 7 to 10 becomes 7 to 13. The city 10 remark that it is the last such city goes. The case 11 comment saying these cities leave the collider on is removed. A test should set cityID to 11, 12 or 13 and deliver the last piece, then assert that the collider is disabled. It should then raise the count, run Fill, and check that the collider is enabled again.

Example: city 12 with five children and AlpineBlackForestCakeCount 1. Shadow slot 4 is hidden, the count drops to 0 and the piece is hidden. Today the collider stays enabled; with the change it becomes disabled. If the count later becomes 3, the next Fill in city 12 enables it again, as it already does.

@@ -118,7 +118,7 @@
 		case 7:
 			if (Global.BreakfastDanishPastryUnlock != 0) {
 				// From city 7 on, Awake also re-enables the shelf collider when stock is left. In
-				// cities 7 to 10, ResetAfterRightDelivery switches that collider off when the
+				// cities 7 to 13, ResetAfterRightDelivery switches that collider off when the
 				// count reaches zero.
 				if(Global.BreakfastDanishPastryCount > 0 && GetComponent<BoxCollider>().enabled==false){
 					GetComponent<BoxCollider> ().enabled = true;
@@ -682,19 +682,20 @@
 				selectedPeace.gameObject.SetActive (false);
 				selectedPeace = null;
 			}
-			// City 10 is the last city whose collider is switched off here at zero stock.
 			if (Global.BubbleTeaFortuneCookiesCount == 0 && GetComponent<BoxCollider> ().enabled == true) {
 				GetComponent<BoxCollider> ().enabled = false;
 			}
 			break;
 		case 11:
 			if (Global.FishAndChipsCherryTratCount > 0) {
-				// Cities 11 to 13 leave the collider on at zero stock; only cities 7 to 10 switch
-				// it off in this method.
 				shadowObj [transform.childCount - Global.FishAndChipsCherryTratCount].SetActive (false);
 				Global.FishAndChipsCherryTratCount--;
 				selectedPeace.gameObject.SetActive (false);
 				selectedPeace = null;
+			}
+			// Cities 11 to 13 switch the collider off at zero stock, as cities 7 to 10 do.
+			if (Global.FishAndChipsCherryTratCount == 0 && GetComponent<BoxCollider> ().enabled == true) {
+				GetComponent<BoxCollider> ().enabled = false;
 			}
 			break;
 		case 12:
@@ -704,6 +705,9 @@
 				selectedPeace.gameObject.SetActive (false);
 				selectedPeace = null;
 			}
+			if (Global.AlpineBlackForestCakeCount == 0 && GetComponent<BoxCollider> ().enabled == true) {
+				GetComponent<BoxCollider> ().enabled = false;
+			}
 			break;
 		case 13:
 			if (Global.TapasTresLechesCakeCount > 0) {
@@ -711,6 +715,9 @@
 				Global.TapasTresLechesCakeCount--;
 				selectedPeace.gameObject.SetActive (false);
 				selectedPeace = null;
+			}
+			if (Global.TapasTresLechesCakeCount == 0 && GetComponent<BoxCollider> ().enabled == true) {
+				GetComponent<BoxCollider> ().enabled = false;
 			}
 			break;
 		case 14:
